Points serve as tile locations all over the game, yet the type covers only part of the arithmetic a grid needs. Two points can be subtracted but not added or negated. Dividing a point, or converting a vector to one, rounds toward zero, so positions just left of or above the origin land in cell 0 instead of cell -1. Please let callers add and negate points, find the right cell and the offset within it on both sides of zero, list neighbouring and covered cells, and measure distance in cells. Existing operators and conversions must keep their results.

The type is used as a tile location in much of the program. One prefab moves to a neighbour by writing connectedNeighborLoc.Y = connectedNeighborLoc.Y + 1, and the elevator turns a tile back into a world position with leftLoc.X * 32 + 32. The struct offers multiplication, subtraction and division, but subtraction has no counterpart: two points cannot be added, and a point cannot be negated. Code that wants to offset a location therefore has to work on each coordinate by itself.

The deeper gap is rounding. Both division operators use C# integer division, which truncates toward zero, and their comments say so. The private constructor that takes a Vector2 casts each float to int, which truncates as well. For a plain number type that is a reasonable choice. For a grid it makes the cell around zero twice as wide as its neighbours, because values just below zero and just above it collapse into the same result.

Concretely, with 32 units to a cell, the point (-1, 40) divided by 32 gives (0, 1) today. Horizontally it lies one unit to the left of the origin, so the cell that contains it is (-1, 1). The point (-40, 0) gives (-1, 0), although -40 lies between -64 and -32 and so belongs to column -2. A vector of (-0.5, 10.2) converts to (0, 10), where the unit square that contains it is (-1, 10).

The tempting fix is to make the division operator round down. I reject it because it changes results without any compile error: (7, -7) / 2 is documented as (3, -3) and would turn into (3, -4). Some callers probably divide offsets or sizes, where symmetry around zero is exactly what they want. The same argument holds for the explicit conversion from Vector2. So the operators and the cast keep their behaviour, and the rounding-down versions get names that say what they do: Floor for vectors, and FloorDivide and FloorRemainder for points.

FloorDivide takes either a point or a single int as divider, mirroring the two division operators. Both overloads go through one private helper that works on a single coordinate. It takes the truncated quotient and lowers it by one when there is a remainder and the signs of the operands differ. For -1 and 32 the quotient is 0, the remainder is -1 and the signs differ, so the result is -1. For 40 and 32 the signs agree and the quotient 1 stands. For -64 and 32 there is no remainder, so -2 is already exact and must not be lowered again.

I stay with integers in that helper and do not go through Math.Floor on a floating-point quotient. Integer arithmetic is exact over the whole int range, while a float holds integers exactly only up to 2^24, a limit the conversion to Vector2 already warns about. Floor itself does need Math.Floor, since its input is a float to begin with. Flooring a position first and then dividing by a positive cell size still gives the right cell, so the two steps combine safely.

FloorRemainder is the other half: the offset inside the cell. C# gives -40 % 32 as -8, which is useless as an index into a cell. The helper adds the divider whenever a non-zero remainder has the opposite sign, which yields 24, and -2 * 32 + 24 is -40 again. I deliberately do not offer a % operator. With C# semantics it would bring back the same trap under a short spelling, and with floor semantics it would disagree with the / operator beside it.

Addition and negation are plain component-wise operators next to subtraction. With them, a step to the left reads as point + -IntPoint.UnitX. Existing string concatenations with a point keep compiling as before, because a string does not convert to IntPoint and the new operator is therefore no candidate. Overflow wraps in an unchecked context, as it does for the products.

For neighbours I keep the four edge-sharing steps in a private static array, and GetAdjacent builds a new array from them with the new addition. Array elements can be overwritten by whoever holds the array, so handing out the shared one would let one caller corrupt the steps for everybody. The order is fixed as above, right, below, left, so (5, 5) gives (5, 4), (6, 5), (5, 6), (4, 5). Y grows downward, in keeping with the rectangle helper that calls X and Y the top-left corner. There is no bounds check here, since the point knows nothing about the size of a map; Map.Update already tests tileLoc.Y against both limits itself.

Distance has two useful meanings on a grid, so there are two methods. StepsTo counts moves along the axes only, and DiagonalStepsTo lets a diagonal move count as one. From (1, 1) to (4, -1) the first gives 5 and the second gives 3. Both use Math.Abs on the differences, which throws an OverflowException for int.MinValue. That takes coordinates about two billion apart, so I leave it alone instead of widening to long and returning a type callers would have to cast.

CellsBetween enumerates the block spanned by two corners, both included. It sorts the corners itself because a block dragged out by a player can start at any corner, and a plain loop from first to second would silently produce nothing when dragged up or left. The order is row by row from the top-left. It is lazy, so a large block costs nothing until it is walked. A corner at int.MaxValue would make the counter wrap, but no grid of tiles comes near that.

The rectangle helper Location keeps only the corner and drops the size, so CoveredCells fills in the rest. The right and bottom edges are exclusive, so the last covered unit is Right - 1 and Bottom - 1. A rectangle at (0, 0) measuring 32 by 32 must cover one cell, not four. One at (-10, 0) measuring 20 by 32 covers (-1, 0) and (0, 0), whereas truncating division on the same corners would report only (0, 0). A rectangle without area covers nothing, and this needs an explicit check: with a width of zero at X = 5, both corners would otherwise fall into column 0 and report a cell.

A zero divider keeps failing the way the operators fail, with DivideByZeroException. CoveredCells computes its corners before it returns the lazy sequence, so a bad cell size surfaces at the call and not later inside somebody's loop, except that a rectangle without area returns early. A negative divider is mathematically well defined for both helpers, and the remainder then takes the sign of the divider, but a cell size is expected to be positive. Some comments need attention too: the division and vector comments should point to the rounding-down methods, and the summary of the extension class should mention rectangles as well as nullable points.

Tests should pin both sides of zero: -64, -33, -32, -1, 0, 31 and 32 divided by 32 give -2, -2, -1, -1, 0, 0 and 1, and quotient times divider plus remainder restores the input every time. They should also hold the old behaviour in place, with (7, -7) / 2 still (3, -3) and the cast of (2.7, -2.7) still (2, -2). Beyond that I would check swapped corners in CellsBetween, a rectangle that ends exactly on a cell border, an empty rectangle, and that overwriting an element returned by GetAdjacent does not affect the next call.

@@ -8,7 +8,9 @@
 namespace SignsOfLife.Utils
 {
     /// <summary>
-    /// Point structure, like System.Drawing.Point.
+    /// Point structure, like System.Drawing.Point. It also serves as a cell of a grid, such as a
+    /// tile location: the operators do plain integer arithmetic, while the grid methods round
+    /// down, so that cells keep the same size on both sides of zero.
     /// </summary>
     public struct IntPoint : IEquatable<IntPoint>
     {
@@ -26,6 +28,19 @@
         private static readonly IntPoint _unitY = new IntPoint(0, 1);
 
         private static readonly IntPoint _minusOne =  new IntPoint(-1, -1);
+
+        /// <summary>
+        /// The steps to the four cells that share an edge with a cell: above, right, below, left.
+        /// Y grows downward, so the cell above has the smaller Y. This array is never handed out,
+        /// because a caller could overwrite its elements.
+        /// </summary>
+        private static readonly IntPoint[] _adjacentSteps =
+        {
+            new IntPoint(0, -1),
+            new IntPoint(1, 0),
+            new IntPoint(0, 1),
+            new IntPoint(-1, 0)
+        };
 
         /// <summary>
         /// A single comparer instance is created once and shared through the Comparer property.
@@ -100,7 +115,8 @@
         private IntPoint(Microsoft.Xna.Framework.Vector2 vector)
         {
             // The float-to-int cast truncates toward zero rather than flooring. A vector of (2.7,
-            // -2.7) becomes (2, -2), so negative coordinates round up toward zero.
+            // -2.7) becomes (2, -2), so negative coordinates round up toward zero. Floor rounds
+            // down instead and gives (2, -3).
             X = (int)vector.X;
             Y = (int)vector.Y;
         }
@@ -205,6 +221,8 @@
 
         /// <summary>
         /// Performs an explicit conversion from <see cref="Microsoft.Xna.Framework.Vector2"/> to <see cref="IntPoint"/>.
+        /// Coordinates are truncated toward zero; use <see cref="Floor"/> to find the cell that
+        /// contains a position.
         /// </summary>
         /// <param name="vector">The vector.</param>
         /// <returns>The result of the conversion.</returns>
@@ -277,26 +295,48 @@
         }
 
         /// <summary>
-        /// Implements the operator -.
+        /// Implements the operator +.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>The result of the operator.</returns>
-        public static IntPoint operator -(IntPoint left, IntPoint right)
-        {
-            return new IntPoint(left.X - right.X, left.Y - right.Y);
-        }
-
-        /// <summary>
-        /// Implements the operator /.
+        public static IntPoint operator +(IntPoint left, IntPoint right)
+        {
+            return new IntPoint(left.X + right.X, left.Y + right.Y);
+        }
+
+        /// <summary>
+        /// Implements the operator -.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>The result of the operator.</returns>
+        public static IntPoint operator -(IntPoint left, IntPoint right)
+        {
+            return new IntPoint(left.X - right.X, left.Y - right.Y);
+        }
+
+        /// <summary>
+        /// Implements the unary operator -.
+        /// </summary>
+        /// <param name="intPoint">The int point.</param>
+        /// <returns>The point with both coordinates negated.</returns>
+        public static IntPoint operator -(IntPoint intPoint)
+        {
+            return new IntPoint(-intPoint.X, -intPoint.Y);
+        }
+
+        /// <summary>
+        /// Implements the operator /.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>The result of the operator.</returns>
         public static IntPoint operator /(IntPoint left, IntPoint right)
         {
             // Integer division truncates toward zero per component, so (-3, 7) / (2, 2) gives (-1,
-            // 3). A zero in either component of right throws DivideByZeroException.
+            // 3). A zero in either component of right throws DivideByZeroException. FloorDivide
+            // rounds down instead and gives (-2, 3) for the same points.
             return new IntPoint(left.X / right.X, left.Y / right.Y );
         }
         
@@ -333,10 +373,155 @@
         public static IntPoint operator /(IntPoint intPoint, int divider)
         {
             // The same rules apply as for division by a point: (7, -7) / 2 gives (3, -3), and a
-            // divider of zero throws DivideByZeroException.
+            // divider of zero throws DivideByZeroException. FloorDivide gives (3, -4) here.
             return new IntPoint(intPoint.X / divider, intPoint.Y / divider);
         }
 #endregion
+
+#region Grid Arithmetic
+
+        /// <summary>
+        /// Rounds both coordinates of a vector down, on either side of zero.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <returns>The largest whole coordinates that do not exceed those of the vector.</returns>
+        public static IntPoint Floor(Microsoft.Xna.Framework.Vector2 vector)
+        {
+            // (-0.5, 10.2) gives (-1, 10), where the explicit conversion gives (0, 10).
+            return new IntPoint((int)Math.Floor(vector.X), (int)Math.Floor(vector.Y));
+        }
+
+        /// <summary>
+        /// Divides component-wise and rounds down, on either side of zero.
+        /// </summary>
+        /// <param name="intPoint">The int point.</param>
+        /// <param name="divider">The divider, such as the width and height of a cell.</param>
+        /// <returns>The cell that contains the point.</returns>
+        public static IntPoint FloorDivide(IntPoint intPoint, IntPoint divider)
+        {
+            return new IntPoint(
+                FloorDivideCoordinate(intPoint.X, divider.X),
+                FloorDivideCoordinate(intPoint.Y, divider.Y));
+        }
+
+        /// <summary>
+        /// Divides both coordinates by the same number and rounds down, on either side of zero.
+        /// </summary>
+        /// <param name="intPoint">The int point.</param>
+        /// <param name="divider">The divider, such as the size of a square cell.</param>
+        /// <returns>The cell that contains the point.</returns>
+        public static IntPoint FloorDivide(IntPoint intPoint, int divider)
+        {
+            // With cells of 32, (-1, 40) lies in cell (-1, 1).
+            return FloorDivide(intPoint, new IntPoint(divider));
+        }
+
+        /// <summary>
+        /// Returns what FloorDivide leaves over, component-wise.
+        /// </summary>
+        /// <param name="intPoint">The int point.</param>
+        /// <param name="divider">The divider, such as the width and height of a cell.</param>
+        /// <returns>The offset of the point within its cell, never negative for a positive divider.</returns>
+        public static IntPoint FloorRemainder(IntPoint intPoint, IntPoint divider)
+        {
+            return new IntPoint(
+                FloorRemainderCoordinate(intPoint.X, divider.X),
+                FloorRemainderCoordinate(intPoint.Y, divider.Y));
+        }
+
+        /// <summary>
+        /// Returns what FloorDivide leaves over when both coordinates share one divider.
+        /// </summary>
+        /// <param name="intPoint">The int point.</param>
+        /// <param name="divider">The divider, such as the size of a square cell.</param>
+        /// <returns>The offset of the point within its cell, never negative for a positive divider.</returns>
+        public static IntPoint FloorRemainder(IntPoint intPoint, int divider)
+        {
+            // With cells of 32, (-40, 40) lies at offset (24, 8) of its cell.
+            return FloorRemainder(intPoint, new IntPoint(divider));
+        }
+
+        /// <summary>
+        /// Counts the steps to another cell when only horizontal and vertical steps are allowed.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>The number of steps.</returns>
+        public int StepsTo(IntPoint other)
+        {
+            return Math.Abs(X - other.X) + Math.Abs(Y - other.Y);
+        }
+
+        /// <summary>
+        /// Counts the steps to another cell when a diagonal step counts as one.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>The number of steps.</returns>
+        public int DiagonalStepsTo(IntPoint other)
+        {
+            return Math.Max(Math.Abs(X - other.X), Math.Abs(Y - other.Y));
+        }
+
+        /// <summary>
+        /// Returns the four cells that share an edge with this one: above, right, below, left.
+        /// </summary>
+        /// <returns>A new array on every call. The cells are not checked against any bounds.</returns>
+        public IntPoint[] GetAdjacent()
+        {
+            var adjacent = new IntPoint[_adjacentSteps.Length];
+            for (int i = 0; i < adjacent.Length; i++)
+            {
+                adjacent[i] = this + _adjacentSteps[i];
+            }
+            return adjacent;
+        }
+
+        /// <summary>
+        /// Enumerates the block of cells between two opposite corners, both included. The corners
+        /// may be given in any order.
+        /// </summary>
+        /// <param name="first">One corner.</param>
+        /// <param name="second">The opposite corner.</param>
+        /// <returns>The cells, row by row from the top-left one.</returns>
+        public static IEnumerable<IntPoint> CellsBetween(IntPoint first, IntPoint second)
+        {
+            var minX = Math.Min(first.X, second.X);
+            var maxX = Math.Max(first.X, second.X);
+            var maxY = Math.Max(first.Y, second.Y);
+
+            for (int y = Math.Min(first.Y, second.Y); y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    yield return new IntPoint(x, y);
+                }
+            }
+        }
+
+        private static int FloorDivideCoordinate(int dividend, int divider)
+        {
+            var quotient = dividend / divider;
+            // Truncation rounded up only if the exact quotient is negative and not whole.
+            if (dividend % divider != 0 && (dividend < 0) != (divider < 0))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        private static int FloorRemainderCoordinate(int dividend, int divider)
+        {
+            var remainder = dividend % divider;
+            // The % operator takes the sign of the dividend; a floored remainder takes the sign of
+            // the divider.
+            if (remainder != 0 && (remainder < 0) != (divider < 0))
+            {
+                remainder += divider;
+            }
+            return remainder;
+        }
+
+#endregion
+
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
@@ -351,7 +536,7 @@
     }
     /// <summary>
     /// These extension helpers read coordinates from nullable points without checking HasValue at
-    /// the call site.
+    /// the call site, and turn rectangles into points and grid cells.
     /// </summary>
     public static class IntPointUtils
     {
@@ -420,5 +605,25 @@
             // Only the top-left corner is kept; the rectangle's Width and Height are dropped.
             return new IntPoint(rect.X, rect.Y);
         }
+
+        /// <summary>
+        /// Enumerates the cells of a grid that a rectangle covers, wholly or in part.
+        /// </summary>
+        /// <param name="rect">This.</param>
+        /// <param name="cellSize">The positive width and height of a cell, in the units of the rectangle.</param>
+        /// <returns> The cells, row by row from the top-left one; none if the rectangle has no area. </returns>
+        public static IEnumerable<IntPoint> CoveredCells(this Microsoft.Xna.Framework.Rectangle rect, int cellSize)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return new IntPoint[0];
+            }
+
+            // Right and Bottom lie just outside the rectangle, so the last covered unit is one less.
+            var lastUnit = new IntPoint(rect.Right - 1, rect.Bottom - 1);
+            return IntPoint.CellsBetween(
+                IntPoint.FloorDivide(Location(rect), cellSize),
+                IntPoint.FloorDivide(lastUnit, cellSize));
+        }
     }
 }
